The meeting information screen gives no account of itself when something goes wrong. A call without a meeting or race is dropped silently, an unrecognised country code is shown raw without comment, and a track map that comes back empty, late or never leaves nothing in the log. Please make these cases diagnosable: always warn about dropped calls, unknown country codes and missing maps, and offer an optional trace, off by default and switchable in the inspector, of each map request's progress and timing. What the screen displays must stay as it is.

ActivateRace has a guard that returns when either meetingData or raceData is null. The comment above it says the screen keeps whatever it showed before, which is a sensible display rule but a poor one for anybody investigating. A stale screen and a correct one look the same, and nothing records that a call was refused or which argument was missing. I want to keep the rule and make the refusal visible.

The map reply has a similar gap. SetMeetingImage compares the key it receives with the active meeting's location ID string and does nothing at all when they differ. When they match but the sprite is missing, it hides the loading icon and shows the no-track text, again without a word in the log. So an empty answer, a late answer and an answer that never arrives cannot be told apart afterwards, although they point to quite different causes.

The third quiet spot is the location line. If the country lookup gives null or Unknown, the raw code goes into the text. That is a reasonable fallback, but it almost certainly means the meeting data or the country table needs attention. The place that takes the fallback knows both the code and the track it belongs to, so the warning belongs there.

I split the messages into two levels. A refused call, an unknown country code and an empty map are abnormal, so they are warnings and always appear. Requests being sent, answered, replaced or ignored are normal life for a screen whose user switches meetings, so they go through LogTrace, which writes only when traceMapRequests is ticked. That field defaults to false, so existing scenes should stay quiet unless somebody turns it on. Making everything a warning would be simpler, but it would bury the three that matter.

To say anything useful about a reply I need to remember the request. Three private fields do that: requestedMapKey, mapRequestTime and mapRequestPending. They feed log messages only, and no display decision reads them. In particular, the check that drops late replies still compares against activatedMeeting. I could base that check on the remembered key instead, but that would mix diagnostics with behaviour and put the screen's output at risk for no gain.

Ordering matters around RequestTrackImage. I have not confirmed how it delivers its answer; it is probably asynchronous, but an image already in memory might be handed over before the call returns. If the pending flag were set after the call, such a reply would look like a repeat, and the flag would then stay true with no reply outstanding. I therefore record the key, time and flag first and make the call last, which is right in both cases. The key is read once into mapKey, so the message and the request agree.

Take a first call with a valid meeting and a null race. At present it returns and leaves no trace. With the new lines it still returns at the same point, after a warning reading "[MeetingInformation] ActivateRace got no race; last track shown: none." If track key 12 had been requested earlier, the ending would be "last track shown: 12." With both arguments null the missing part reads "meeting or race". I use the remembered key here rather than reaching through activatedMeeting, so that the logging cannot introduce a failure on a path that is safe today.

Now take a map reply for key 12 with no sprite, arriving 0.85 seconds after the request. Today the icon goes off, the no-track text comes on and the map image is hidden. The same three calls still run, and afterwards a warning says there is no map for track 12, with an empty reply after 0.85 s. Had the sprite been present, the warning would not appear, and a trace would give the same timing if tracing is on. The clock is realtimeSinceStartup, because a paused or scaled game clock would distort the wait.

Two different meeting objects can share a track. ActivateRace compares meetings by reference, so the second one sends another request under the same key, and both replies pass the key check. The first to arrive clears the pending flag; the second is traced as a repeat, with a note on whether it carried an image, since it still sets the sprite and the visibility. The time reported is always measured from the newest request, so in this situation it can be shorter than the true wait of the older one. I accept that, because request identities would need extra bookkeeping in the callback.

A reply that never comes has no event of its own to log. A timeout would need a scheduled check, such as an update loop or a coroutine, which is too much machinery for this purpose. Instead I report the open request at the two moments when it stops mattering: when another meeting replaces it, and when the screen is destroyed. Both messages give the key and the time waited. In OnDestroy this sits before activatedMeeting is cleared, and the clearing itself stays, so a reply after teardown still falls into the ignored branch, which says that no meeting is active.

Nothing changes for callers in signatures or results. The racing screen tests create this screen by its type alone, and that keeps working because no constructor argument or mandatory setting is introduced. What callers can notice is the new warnings in the log. If some caller passes a null race as a routine way of saying nothing is selected, the warning will recur on each such call; whether that happens still has to be checked, and the remedy would probably lie with that caller.

A test should pin down that a null race produces exactly one warning and leaves the displayed texts alone, and that an empty reply for the active key warns while the no-track text is shown. It should also check that a reply for another key changes no image and, with tracing off, logs nothing. A meeting with an unknown country code should warn once while still showing the raw code with its state suffix. A stubbed request that answers immediately would guard the ordering: the reply must be reported as the answer, not as a repeat.

@@ -43,6 +43,18 @@
         private MeetingData activatedMeeting = null;
         private RaceData activatedEvent = null;
 
+        private const string LogPrefix = "[MeetingInformation] ";
+
+        [Header("Diagnostics")]
+        [Tooltip("Logs when track-map requests are sent, answered, replaced or ignored. Warnings are always logged.")]
+        [SerializeField] private bool traceMapRequests = false;
+
+        // Latest track-map request, kept only for log messages: its track key, when it was sent
+        // and whether its reply is still awaited.
+        private string requestedMapKey = null;
+        private float mapRequestTime = 0f;
+        private bool mapRequestPending = false;
+
         protected override GameConstants.SideTabFlag SideTabFlag { get { return GameConstants.SideTabFlag.MeetingInformation; } }
 
 
@@ -50,7 +62,14 @@
         {
             // A null meeting or race leaves the screen showing whatever it showed before.
             if (meetingData == null || raceData == null)
+            {
+                string missing = "race";
+                if (meetingData == null)
+                    missing = raceData == null ? "meeting or race" : "meeting";
+                Debug.LogWarning(LogPrefix + "ActivateRace got no " + missing
+                    + "; last track shown: " + (requestedMapKey ?? "none") + ".", this);
                 return;
+            }
 
             if (activatedMeeting != meetingData)
             {
@@ -66,7 +85,11 @@
                 // An unrecognised country code is shown raw with the suffix; otherwise the
                 // country's localised name code starts the format string and the suffix fills {0}.
                 if (countryInfo == null || countryInfo.Country == CountryInfo.CountryEnum.Unknown)
+                {
+                    Debug.LogWarning(LogPrefix + "Unknown country code '" + activatedMeeting.Track.Country
+                        + "' for track " + activatedMeeting.Track.Name + "; showing the code itself.", this);
                     trackLocationText.SetText("{0}{1}", activatedMeeting.Track.Country, state);
+                }
                 else
                     trackLocationText.SetText(countryInfo.CountryNameLocalisedCode + "{0}", state);
 
@@ -78,7 +101,17 @@
 
 				// The request is keyed by the track's location ID string, and the callback
 				// receives that same key so it can be matched to the active meeting.
-				DatabaseManager.Instance.RequestTrackImage(activatedMeeting.Track.GetLocationIDString(), SetMeetingImage);
+				string mapKey = activatedMeeting.Track.GetLocationIDString();
+				if (mapRequestPending)
+					LogTrace("Map request for track " + requestedMapKey + " unanswered after " + MapRequestAge() + "; a new meeting replaces it.");
+
+				// Recorded before the call, in case the reply arrives before the call returns.
+				requestedMapKey = mapKey;
+				mapRequestTime = Time.realtimeSinceStartup;
+				mapRequestPending = true;
+				LogTrace("Requesting map for track " + mapKey + " (" + activatedMeeting.Track.Name + ").");
+
+				DatabaseManager.Instance.RequestTrackImage(mapKey, SetMeetingImage);
             }
             
             // Runs on every valid call, even when the meeting is unchanged.
@@ -92,11 +125,27 @@
         protected override void OnDestroy()
 		{
             base.OnDestroy();
+
+            if (mapRequestPending)
+                LogTrace("Destroyed with map request for track " + requestedMapKey + " unanswered after " + MapRequestAge() + ".");
             
             activatedMeeting = null;
         }
         
         
+        /// <summary>Logs routine map-request progress, only when tracing is enabled.</summary>
+        private void LogTrace(string message)
+        {
+            if (traceMapRequests)
+                Debug.Log(LogPrefix + message, this);
+        }
+
+        /// <summary>Real time since the latest map request, independent of the time scale.</summary>
+        private string MapRequestAge()
+        {
+            return (Time.realtimeSinceStartup - mapRequestTime).ToString("F2") + " s";
+        }
+
         private void SetMeetingImage(string trackAbbrev3, Sprite sprite)
         {
             //Ensures the image still belongs to the active meeting.
@@ -111,6 +160,25 @@
                 mapLoadingIcon.gameObject.SetActive(false);
                 noTrackImageText.gameObject.SetActive(sprite == null);
                 trackMapSprite.gameObject.SetActive(sprite != null);
+
+                if (!mapRequestPending)
+                {
+                    // Two meetings at one track ask twice under the same key, so both replies match.
+                    LogTrace("Repeat map reply for track " + trackAbbrev3 + (sprite ? " with an image." : " without an image."));
+                }
+                else
+                {
+                    mapRequestPending = false;
+                    if (sprite)
+                        LogTrace("Map for track " + trackAbbrev3 + " shown after " + MapRequestAge() + ".");
+                    else
+                        Debug.LogWarning(LogPrefix + "No map for track " + trackAbbrev3 + ": empty reply after " + MapRequestAge() + ".", this);
+                }
+            }
+            else
+            {
+                LogTrace("Ignored map reply for track " + trackAbbrev3 + "; "
+                    + (activatedMeeting == null ? "no meeting is active." : "the active track is " + requestedMapKey + "."));
             }
         }
     }
